The error-icon handler tests the sender's type and then casts it a second time to read HelpText. The form reset in OnAppearing re-checks a view model already known to be non-null, uses a roundabout `? false : true`, and reads `viewModel.SelectedMotivo` over and over. This should be simpler to read, with identical behaviour.

`ErrorIconClicked` runs an if/else chain over `TextEdit`, `ComboBoxEdit`, `DateEdit` and `MultilineEdit`. Each branch tests the type with `is` and then casts `sender` again to read `HelpText`. That is two type checks per match and four repeated casts. Declaration patterns (`sender is TextEdit textEdit`) do the test and the binding in one step.

I keep the if/else shape instead of a switch expression for two reasons. A switch expression would need a fallback arm that writes `lblError.Text` back to itself. It would also turn any subtype relationship between these editor types into a compile error. The if/else chain keeps the current order of checks, and when no branch matches it leaves the text alone, as it does now.

The reset in `OnAppearing` sits inside a block guarded by `viewModel != null && viewModel.SolicitudEnviada == true`. The inner `viewModel != null` check is therefore always true and can go.

`viewModel.SelectedMotivo.Anonimo ? false : true` is simply a negation. After the first motivo is assigned, the code reads `viewModel.SelectedMotivo` five more times to get `Anonimo`, `AdjuntarArchivo` and `TextoAuxiliar`. I read it back once into a local right after the assignment. I deliberately do not take `MotivosCollection[0]` directly, because the setter might adjust what the getter returns. Reading the property back keeps exactly the object the old lines used.

Behaviour must not change, so the tests to pin down are the outcomes. A motivo with `Anonimo` true still gives `CorreoTlfVisible` false, and false still gives true. With `TextoAuxiliar` "Factura", `TextoAdjunto` is "Factura:" before and after. "Factura:" stays "Factura:". A blank value still falls back to "Documento adjunto:". When `Particularidades` does not match, `AdjuntoVisible` stays false.

For the error icon, a `ComboBoxEdit` sender still copies its `HelpText` into `lblError`. Any other sender still leaves the previous text and opens `popUpError`. The existing comments about the trailing colon and the Anonimo rule stay accurate, so no comment needs rewriting.

@@ -132,21 +132,21 @@
         {
             try
             {
-                if (sender is TextEdit)
-                {
-                    lblError.Text = ((TextEdit)sender).HelpText;
-                }
-                else if (sender is ComboBoxEdit)
-                {
-                    lblError.Text = ((ComboBoxEdit)sender).HelpText;
-                }
-                else if (sender is DateEdit)
-                {
-                    lblError.Text = ((DateEdit)sender).HelpText;
-                }
-                else if (sender is MultilineEdit)
-                {
-                    lblError.Text = ((MultilineEdit)sender).HelpText;
+                if (sender is TextEdit textEdit)
+                {
+                    lblError.Text = textEdit.HelpText;
+                }
+                else if (sender is ComboBoxEdit comboBoxEdit)
+                {
+                    lblError.Text = comboBoxEdit.HelpText;
+                }
+                else if (sender is DateEdit dateEdit)
+                {
+                    lblError.Text = dateEdit.HelpText;
+                }
+                else if (sender is MultilineEdit multilineEdit)
+                {
+                    lblError.Text = multilineEdit.HelpText;
                 }
                 popUpError.IsOpen = true;
             }
@@ -210,22 +210,23 @@
                     viewModel.SolicitudEnviada = false;
 
                     // Seleccionamos el motivo seleccionado por defecto y recargamos la pantalla
-                    if (viewModel != null && viewModel.MotivosCollection.Count > 0)
+                    if (viewModel.MotivosCollection.Count > 0)
                     {
                         viewModel.SelectedMotivo = viewModel.MotivosCollection[0];
+                        var motivo = viewModel.SelectedMotivo;
                         // Reasons marked Anonimo hide the email and phone fields.
-                        viewModel.CorreoTlfVisible = viewModel.SelectedMotivo.Anonimo ? false : true;
+                        viewModel.CorreoTlfVisible = !motivo.Anonimo;
 
                         // Attachment controls are shown only when Particularidades, upper-cased,
                         // equals the literal checked here; otherwise they are always hidden.
                         if (App.miMainPage.SettingsService.Particularidades.ToUpper() == "PERSONAL7")
                         {
-                            viewModel.AdjuntoVisible = viewModel.SelectedMotivo.AdjuntarArchivo;
+                            viewModel.AdjuntoVisible = motivo.AdjuntarArchivo;
                             // Ensures a trailing colon. For example, "Factura" becomes "Factura:",
                             // "Factura:" stays the same, and blank text falls back to "Documento
                             // adjunto:".
-                            viewModel.TextoAdjunto = string.IsNullOrWhiteSpace(viewModel.SelectedMotivo.TextoAuxiliar) ? "Documento adjunto:" :
-                                viewModel.SelectedMotivo.TextoAuxiliar + (viewModel.SelectedMotivo.TextoAuxiliar.EndsWith(':') ? "" : ":");
+                            viewModel.TextoAdjunto = string.IsNullOrWhiteSpace(motivo.TextoAuxiliar) ? "Documento adjunto:" :
+                                motivo.TextoAuxiliar + (motivo.TextoAuxiliar.EndsWith(':') ? "" : ":");
                         }
                         else
                         {
